The scoring tests only ever follow the player winning. Every ScorePoint call that decides a game, a set or the match passes true, and opponentScore is only set up, never checked. A slip in the opponent's branch would pass the suite unnoticed: a game never credited to the CPU, a set not marked, a match that never ends, or a lost advantage that does not return to deuce. The suite should pin down that the opponent wins games, sets and the match by the same rules as the player, and that an advantage can be lost by either side.

The scoring test builds a bare TennisGameMode on a new GameObject and drives it through ScorePoint. It starts both sides at 3 points. It gives one point to each side and checks that player.points is 4 and player.games[0] is still 0. Two more player points then win the game. After that it sets both sides to 5 games and plays the player to 6-5 and then 7-5. It checks setsWon, setCount, needNewSetPanel and CheckIfMatchPoint, and finally plays out the match, expecting ScorePoint to return true on the winning point.

Almost every assertion in that test reads from player. The opponent object shows up in the setup, in the reset check player.points + opponent.points, and in two CheckIfMatchPoint(opponent) calls. Only one point is ever scored with false, and it does not decide anything. If ScorePoint(false) handled the games, sets or match end wrongly, nothing would catch it. The Solo tests do not cover it either. The opponent is either given a long reaction time so it misses, or it wins points through faults, and the only thing checked there is opponentScore.points reaching 1.

I could move the engine through a whole match in Solo mode with waits and swings. But that would rest on timings and AI reaction settings that the other tests already have to pin down by hand, and it would not name the rule that failed. The bare TennisGameMode the scoring test already uses is the right tool. It checks the rules themselves, and it costs nothing to build a fresh one per test.

The main addition is a mirror of the existing scoring test, played by the opponent. From a fresh game, three ScorePoint(false) calls should leave opponent.points at 3 and opponent.games[0] at 0. The fourth should give opponent.games[0] == 1, leave player.games[0] at 0, and reset both point counts to 0. Next I set both sides to 5 games. Four opponent points should make it 6-5 with no set won and setCount still 0, because the player test shows that 6-5 is not enough. Four more should make it 7-5. At that point opponent.setsWon[0] should be true, player.setsWon[0] false, setCount 1 and needNewSetPanel true.

For the match, I set opponent.games[1] to 5, as the player test does for the player. CheckIfMatchPoint(opponent) should then be true and CheckIfMatchPoint(player) false. Three more opponent points should return false, and the fourth should return true. The opponent's totalPoints count 4 + 4 + 4 + 4 = 16 in that test, and player.totalPoints stays 0. That also confirms the counter is kept per side and not shared.

The second gap is deuce. The present test only checks that after 3-3 a player point and then an opponent point leave player.points at 4. It never checks that the opponent is also at 4 and that no game was given. It also never goes the other way: the opponent takes the advantage, loses it, and then wins the game. I want a separate short test for that. From 3-3, an opponent point makes it 3-4. A player point makes it 4-4, and both points fields should read 4. Another opponent point makes it 4-5, which is one ahead, so opponent.games[0] must still be 0. One more makes it 4-6. Now opponent.games[0] should be 1, player.games[0] 0, and both point counts reset to 0.

As a worked example, take the deuce test under the current rules as the player test shows them. A game is taken once a side has at least four points and leads by two. So 4-5 gives no game, and 4-6 gives the game. If the opponent branch counted raw points without the two-point lead, the game would wrongly be credited at 4-5, and the check that opponent.games[0] is 0 there would fail. If the opponent branch forgot to reset the points after a game, the check on player.points + opponent.points would see 10 instead of 0.

Beyond the new tests, I want to sharpen the existing test at the points where it already implies a value for the opponent but does not check it. After the deuce exchange, opponent.points must be 4 and opponent.games[0] must be 0. After the first four points from 5-5, the player test asserts only that the set is not won. It should also say the score is 6-5, with player.games[0] at 6 and opponent.games[0] at 5, so a wrong game count on either side is caught there and not just inferred. When the player takes the set, opponent.setsWon[0] must stay false. At the end, opponent.totalPoints should be 1, since the opponent won exactly one point in that test, the one at deuce. Setting points by hand does not add to totalPoints, as the player's total of 15 shows. The 15 comes from 1 + 2 + 4 + 4 + 4 and leaves out the three points set directly.

None of this loosens what is already there. Every existing assertion stays word for word, and the new lines only add facts that follow from the same sequence of calls. The deuce test goes just before the existing scoring test, and the mirror test goes right after it. This keeps the scoring cases together in the file.

There are edge cases I deliberately leave out. I do not assert what ScorePoint returns when it wins a plain game or a set. The existing test only shows its return value near the end of the match, where it is false for non-final points and true for the match point. I would probably expect false for an ordinary game win, but I keep the new assertions on return values to the same pattern the player test uses. I also leave tie-break behaviour at 6-6 alone, because nothing in the current tests says how it is scored.

Each new test builds its own TennisGameMode, so no state leaks between them. Unlike the message manager test, they do not touch any singleton. That lets them run in any order alongside the Solo tests that go through Start and the shared mode.

@@ -164,15 +164,35 @@
     }
 
     [Fact]
-    public void ScoringCountsGamesWithTwoAheadSetsAtSixWithTwoAheadAndTheMatchAtTwoSets()
+    public void AnAdvantageThatIsLostGoesBackToDeuceForEitherSide()
     {
         TennisGameMode game = new GameObject().AddComponent<TennisGameMode>();
         TennisScore player = game.scoreProcessing.playerScore, opponent = game.scoreProcessing.opponentScore;
         player.points = opponent.points = 3;
-        game.ScorePoint(true);
-        game.ScorePoint(false);
+        game.ScorePoint(false);
+        game.ScorePoint(true);
         Assert.Equal(4, player.points);
+        Assert.Equal(4, opponent.points);
+        game.ScorePoint(false);
+        Assert.Equal(0, opponent.games[0]);
+        game.ScorePoint(false);
+        Assert.Equal(1, opponent.games[0]);
         Assert.Equal(0, player.games[0]);
+        Assert.Equal(0, player.points + opponent.points);
+    }
+
+    [Fact]
+    public void ScoringCountsGamesWithTwoAheadSetsAtSixWithTwoAheadAndTheMatchAtTwoSets()
+    {
+        TennisGameMode game = new GameObject().AddComponent<TennisGameMode>();
+        TennisScore player = game.scoreProcessing.playerScore, opponent = game.scoreProcessing.opponentScore;
+        player.points = opponent.points = 3;
+        game.ScorePoint(true);
+        game.ScorePoint(false);
+        Assert.Equal(4, player.points);
+        Assert.Equal(4, opponent.points);
+        Assert.Equal(0, player.games[0]);
+        Assert.Equal(0, opponent.games[0]);
         game.ScorePoint(true);
         game.ScorePoint(true);
         Assert.Equal(1, player.games[0]);
@@ -181,12 +201,15 @@
         opponent.games[0] = 5;
         for (int i = 0; i < 4; ++i)
             game.ScorePoint(true);
+        Assert.Equal(6, player.games[0]);
+        Assert.Equal(5, opponent.games[0]);
         Assert.False(player.setsWon[0]);
         Assert.Equal(0, game.setCount);
         Assert.True(game.CheckIfMatchPoint(opponent) == false);
         for (int i = 0; i < 4; ++i)
             game.ScorePoint(true);
         Assert.True(player.setsWon[0]);
+        Assert.False(opponent.setsWon[0]);
         Assert.Equal(1, game.setCount);
         Assert.True(game.needNewSetPanel);
         player.games[1] = 5;
@@ -196,6 +219,43 @@
             Assert.False(game.ScorePoint(true));
         Assert.True(game.ScorePoint(true));
         Assert.Equal(15, player.totalPoints);
+        Assert.Equal(1, opponent.totalPoints);
+    }
+
+    [Fact]
+    public void TheOpponentWinsGamesSetsAndTheMatchByTheSameRules()
+    {
+        TennisGameMode game = new GameObject().AddComponent<TennisGameMode>();
+        TennisScore player = game.scoreProcessing.playerScore, opponent = game.scoreProcessing.opponentScore;
+        for (int i = 0; i < 3; ++i)
+            game.ScorePoint(false);
+        Assert.Equal(3, opponent.points);
+        Assert.Equal(0, opponent.games[0]);
+        game.ScorePoint(false);
+        Assert.Equal(1, opponent.games[0]);
+        Assert.Equal(0, player.games[0]);
+        Assert.Equal(0, player.points + opponent.points);
+        opponent.games[0] = 5;
+        player.games[0] = 5;
+        for (int i = 0; i < 4; ++i)
+            game.ScorePoint(false);
+        Assert.Equal(6, opponent.games[0]);
+        Assert.False(opponent.setsWon[0]);
+        Assert.Equal(0, game.setCount);
+        for (int i = 0; i < 4; ++i)
+            game.ScorePoint(false);
+        Assert.True(opponent.setsWon[0]);
+        Assert.False(player.setsWon[0]);
+        Assert.Equal(1, game.setCount);
+        Assert.True(game.needNewSetPanel);
+        opponent.games[1] = 5;
+        Assert.True(game.CheckIfMatchPoint(opponent));
+        Assert.False(game.CheckIfMatchPoint(player));
+        for (int i = 0; i < 3; ++i)
+            Assert.False(game.ScorePoint(false));
+        Assert.True(game.ScorePoint(false));
+        Assert.Equal(16, opponent.totalPoints);
+        Assert.Equal(0, player.totalPoints);
     }
 
     [Fact]
